When a runtime permission request made through ServiceUtils ends, the caller only learns that it is over. The event is set the same way whether the user allowed everything, some of it or nothing, so every service has to repeat the permission checks itself, and one that forgets carries on without the access it needs. Let a caller that wants it receive the outcome: which of the requested permissions are held and which are not, including when nothing had to be asked. The outcome must arrive before the waiting thread is released. Existing calls keep working as they do.

RequestPermissions takes a ManualResetEvent and sets it when the request is finished. The header says plainly that the event signals completion, not success, and that callers must check the permissions themselves. That is a fair contract for an event, which has no room for anything beyond set or not set, but it leaves the useful half of the answer out.

The cause sits in WaitFor. It asks RequestPermissionActivity.WaitForPermissionRequestResult for a boolean, so at that moment the code does know something about success. It then uses the boolean only to choose a log message: one branch writes that the necessary permissions were not obtained, the other writes "got permissions". Both branches end with the same null check and the same mre.Set(), and the distinction is gone.

The third way out is in RequestPermissions itself. When no activity is needed, because nothing was missing or the SDK is below M, the event is set at once on the calling thread. Here too the caller gets a bare signal. Any solution has to cover this path as well as the two in WaitFor, otherwise a caller would get an outcome only when the user happened to be asked.

Take a service that passes no list, so the two external storage permissions are requested, and suppose the user allows reading and refuses writing. Under the present lines the worker thread returns from the wait, logs one of its two messages and sets the event. The service wakes up with exactly the same information it would have had if both had been allowed. With the new lines it can pass a handler that receives an object whose Granted list holds the read permission, whose Denied list holds the write permission and whose AllGranted is false, and only then is the event set.

Now take a list with only the camera permission, already held. Today the log says "permissions already ok" and the event is set immediately. With the new lines the handler runs first, on the calling thread, with the camera permission in Granted, an empty Denied and AllGranted equal to true, and the event follows. The caller can treat both cases with the same code.

The simplest alternative is to hand the activity's boolean to the caller. I decide against it for two reasons. A single flag cannot say which permission is missing, and a service often can go on with part of what it asked for. The boolean also does not exist on the path where no activity is started, so I would have to invent a value there. Asking the system for the state of each requested permission when the request ends gives one definition that fits all three paths.

For that check I use Context.CheckPermission with the process id and user id of the app. It is available on every API level, so the branch that runs below M needs no SDK test of its own. The comparison is with Permission.Granted, and Android.Content.PM is already imported. The only new import is System.Collections.Generic, for the lists inside the outcome class.

The handler goes into a new overload with four required parameters. The existing signature, with its optional list, stays and forwards to the new one with a null handler. Because nothing in the new overload is optional, a call with two or three arguments can only bind to the old one, even when null is passed for the event. A two-parameter overload taking a handler in place of the event would make such a null ambiguous. With a null handler no permission check is made at all, so a present caller pays nothing for a result it does not want.

Order matters. The usual pattern is that one thread starts the request and then waits on the event. If the event were set first, the waiting thread could run on before the handler had stored anything. So the handler runs first and the event is set afterwards, which means a caller can write the outcome to a field or a captured variable and read it safely after the wait.

For the same reason I do not post the handler to the main looper. If the main thread were the one waiting on the event, a posted handler would never get to run while the event waited for it. The handler therefore runs wherever the request ends: on the "activityStarter" thread after the wait, or on the calling thread when nothing was missing. The documentation of the overload says so, since a handler that touches views has to switch threads itself.

A handler can throw. On the background thread an escaping exception would bring down the process, and on either thread it would leave the event unset. I put the handler and the check in one small method that catches an exception, writes it with Log.Write and sets the event in a finally block. The price is that an exception from the handler does not reach the caller on the immediate path either; the documentation mentions that it is logged.

All three exits now go through that method, so the rule about order is stated once. The log messages in WaitFor stay as they are and still follow the activity's answer, not the new check. The two can probably disagree in rare cases, for example if a permission is changed in the settings while the wait is ending; the outcome then reflects what the system says at the moment of the check, which is what a service should act on. On recent Android versions the storage permissions may not be grantable at all, and they then show up as denied, which is accurate.

One side effect deserves a mention. The worker thread now holds the context until the wait ends, because the check needs it, and this holds for the old overload too. For a service that waits for the answer anyway this should not matter. If an activity is passed and the wait never ends, that activity stays in memory along with the thread. Replacing it with the application context would avoid this, but would dereference a context that the present code here only passes along, so I leave it.

A device test should pin down the partial answer, with one permission in each list and AllGranted false; the already granted case, with the handler run before RequestPermissions returns; a handler that throws, after which the event is still set; and the old three-argument call, which still only sets the event. It should also check that a value stored by the handler is there once WaitOne returns. The header comment has to change as well, because it tells callers that checking for themselves is the only way.

@@ -5,7 +5,8 @@
  * returns null on older versions. RequestPermissions starts the permission activity and signals
  * the caller's ManualResetEvent when the request ends: at once if nothing was missing, otherwise
  * from a background thread that waits for the activity's result. The event signals completion, not
- * success, so callers must check the permissions themselves.
+ * success; a caller that needs the outcome passes a handler, which receives a
+ * PermissionRequestOutcome with the granted and denied permissions before the event is set.
  */
 namespace Alnotor.Compact.API23Plus.Utils
 {
@@ -14,6 +15,7 @@
     using Android.Content;
     using Android.OS;
     using System;
+    using System.Collections.Generic;
     using Android.Content.PM;
 
     /// <summary>
@@ -160,6 +162,27 @@
         /// <param name="mre">При помощи этого объекта вызывающий поток будет уведомлен об окончании запроса прав</param>
         /// <param name="permissionsList">Список пермишенов</param>
         public static void RequestPermissions (Context context, ManualResetEvent mre, string[] permissionsList = null) {
+            // Without a handler only the event is set, and no outcome is worked out.
+            RequestPermissions(context, mre, permissionsList, null);
+        }
+
+        /// <summary>
+        /// Requests the permissions in <paramref name="permissionsList"/> and reports which of them
+        /// the application holds when the request ends.
+        /// </summary>
+        /// <param name="context">Context to start the request from; must not be the application</param>
+        /// <param name="mre">Set after <paramref name="onCompleted"/> has returned; may be null</param>
+        /// <param name="permissionsList">Permissions to request; null means external storage</param>
+        /// <param name="onCompleted">
+        /// Receives the outcome. Runs on the calling thread if nothing had to be asked, otherwise on
+        /// a background thread, so it must not touch views directly. An exception thrown by it is
+        /// logged and does not reach the caller.
+        /// </param>
+        public static void RequestPermissions (
+                Context context,
+                ManualResetEvent mre,
+                string[] permissionsList,
+                Action<PermissionRequestOutcome> onCompleted) {
             // With no list given, the two external storage permissions are requested.
             if (permissionsList == null) {
                 permissionsList = new string[] {
@@ -182,18 +205,16 @@
                 Android.Util.Log.Debug("PERMISS", "starting thread");
                 // A background thread does not keep the process alive if the wait never ends.
                 var t = new Thread(new ThreadStart(delegate {
-                            WaitFor(guid, mre);
+                            WaitFor(guid, context, mre, permissionsList, onCompleted);
                         })) { IsBackground = true, Name = "activityStarter" };
                 t.Start();
                 // и ждем результата запроса прав из другого треда
             }
             else {
                 Android.Util.Log.Debug("PERMISS", "permissions already ok");
-                if (mre != null) {
-                    // Nothing was missing or the SDK is below M, so the caller is released at
-                    // once.
-                    mre.Set();
-                }
+                // Nothing was missing or the SDK is below M, so the request ends at once, on the
+                // calling thread.
+                CompleteRequest(context, mre, permissionsList, onCompleted);
             }
         }
 
@@ -207,7 +228,12 @@
         /// Runs on the worker thread from RequestPermissions and blocks until the activity
         /// finishes.
         /// </summary>
-        private static void WaitFor(string guid, ManualResetEvent mre) {
+        private static void WaitFor(
+                string guid,
+                Context context,
+                ManualResetEvent mre,
+                string[] permissionsList,
+                Action<PermissionRequestOutcome> onCompleted) {
             Android.Util.Log.Debug("PERMISS", "entering wait");
             if (!RequestPermissionActivity.WaitForPermissionRequestResult(guid)) {
                 Android.Util.Log.Debug("PERMISS", "no permissions granted");
@@ -218,17 +244,87 @@
                 }
                 catch (System.Exception) {
                 }
-                if (mre != null) {
-                    mre.Set();
-                }
             }
             else {
                 Android.Util.Log.Debug("PERMISS", "got permissions");
                 Log.Write("got permissions");
+            }
+            CompleteRequest(context, mre, permissionsList, onCompleted);
+        }
+
+        /// <summary>
+        /// Ends a permission request: hands the outcome to the handler, if there is one, and then
+        /// sets the event.
+        /// </summary>
+        private static void CompleteRequest(
+                Context context,
+                ManualResetEvent mre,
+                string[] permissionsList,
+                Action<PermissionRequestOutcome> onCompleted) {
+            try {
+                if (onCompleted != null) {
+                    onCompleted(new PermissionRequestOutcome(context, permissionsList));
+                }
+            }
+            catch (Exception error) {
+                Log.Write(error);
+            }
+            finally {
+                // Set last, so a thread released by the event already finds what the handler
+                // stored, and set even if the handler failed.
                 if (mre != null) {
                     mre.Set();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a permission request: the state of each requested permission as the system
+    /// reports it at the moment the request ends.
+    /// </summary>
+    public class PermissionRequestOutcome
+    {
+        /// <summary>
+        /// Requested permissions that the application holds, in the order of the request
+        /// </summary>
+        public IReadOnlyList<string> Granted { get; private set; }
+
+        /// <summary>
+        /// Requested permissions that the application does not hold, in the order of the request
+        /// </summary>
+        public IReadOnlyList<string> Denied { get; private set; }
+
+        /// <summary>
+        /// True if none of the requested permissions is missing
+        /// </summary>
+        public bool AllGranted
+        {
+            get { return Denied.Count == 0; }
+        }
+
+        internal PermissionRequestOutcome(Context context, string[] permissionsList)
+        {
+            List<string> granted = new List<string>();
+            List<string> denied = new List<string>();
+            int pid = Process.MyPid();
+            int uid = Process.MyUid();
+
+            foreach (string permission in permissionsList)
+            {
+                // CheckPermission exists on every API level, so it also serves versions below M.
+                if (context.CheckPermission(permission, pid, uid) == Permission.Granted)
+                {
+                    granted.Add(permission);
+                }
+                else
+                {
+                    denied.Add(permission);
+                }
+            }
+
+            Granted = granted.AsReadOnly();
+            Denied = denied.AsReadOnly();
         }
     }
 
